The item screen repeats the same steps in every mode. Opening the list, entering sale and entering strength or monster selection each set the mode and the two button groups by hand. Sale, strength and monster taps each write the selection flag and redraw on their own, and dropping the base is spelled out twice. The long lookup of the item window is scattered throughout. A change to one copy can easily miss the others. Each of these steps should live in one place, with taps, captions, call order and every public entry point behaving exactly as today.

This screen is one class driven by a four-way state, and its handlers have grown by copying. Nothing is broken in what the player sees. The weakness is that several small sequences, which only make sense when performed together, are written out again wherever they are needed, so the rules of the screen have to be inferred by comparing methods.

The clearest case is entering a mode. Open sets state to List, empties base_guid, shows root_menu and hides root_sale. OnClickSale sets Sale, hides root_menu and shows root_sale. OpenSelect sets the state it is given, empties base_guid and hides both. Read side by side, the visibility of the two roots is purely a function of the state: the menu belongs to List and the sale button belongs to Sale. The present code never says so; it only has three sets of literals that happen to agree.

I want that rule stated once, in EnterState. It assigns the state, empties base_guid, then activates root_menu when the state is List and root_sale when it is Sale. For List this gives true and false, for Sale false and true, and for Strength or Monster false and false, which are exactly the literals at the three call sites. The order of the assignments and activations is also the one Open and OpenSelect use now.

There is one small difference to justify: OnClickSale does not touch base_guid today, and with EnterState it empties it. The value is only consulted for strength and monster handling, and both Open and OpenSelect already empty it on their way in, so a sale never depends on it. Clearing it also makes the invariant simpler: no base survives a mode change. I prefer that to a special case in the helper that preserves a value nobody reads.

I considered pulling the caption, the focus reset and the back button into the same helper, since they look like part of entering a mode. They do not line up well enough. Open has to call the window's own Open first and only then reset the focus and write the caption, while OpenSelect writes its caption after the inventory refresh and does not reset the focus at all. Folding those in would mean either extra parameters or a changed call order, and the window probably cares about that order. So those steps stay in the callers, in the sequence they have now.

The second repeated step is changing a selection. TapSale and TapStrength both invert is_select and then ask the window to redraw its focus. TapMonster does the same pair with a value computed beforehand, because ItemManager.ResetSelect runs in between. A helper that only toggles would leave TapMonster out, so SetFocus takes the wanted value. The first two pass the inverse of the current flag, and the monster tap passes the one it saved before the reset.

Take a free item in Sale whose is_select is false. At present TapSale writes true, redraws the focus and calls RefreshSale. With SetFocus the argument is evaluated to true, the flag is written, the focus is redrawn and RefreshSale follows. If that tap brings the selection to three items selling for 100, 50 and 50, the label starts with "3 / 200" either way, because the count and the price sum are untouched.

The monster case is the one where the order matters. Suppose the tapped sphere is already selected. is_select is computed as false, ResetSelect clears everything, false is applied and SetMaterialMonster receives an empty string, so the sphere is released. If the inversion were evaluated after the reset, the flag would presumably read false by then and the tap would select the sphere again. That is why the local boolean stays and is handed to SetFocus, rather than letting the helper invert anything.

The strength limit needs equal care. With five items focused, tapping a sixth unselected one makes the condition five greater than or equal to STRENGTH_MATERIAL_NUM, and the method returns before any flag changes. Tapping one that is already selected skips the count and deselects. The comparison stays as it is; only the way the window is reached in that line becomes shorter, and the limit stays in TapStrength because neither the sale nor the monster tap has such a cap.

The third step is moving to another base. OnTapSlot empties base_guid, resets the window's focus and resets Select's data; SetBase does the same three things with a new guid before calling SetStrengthItem. ResetBase takes the guid and performs the three in that order. Assigning base_guid first is worth keeping: a focus reset might come back through OnFocusChange, and whatever that handler sees should be the same base as now. The early return for tapping the current base again stays in SetBase, so the chosen materials are still kept in that case, and SetStrengthItem stays there too, because an empty base has nothing to show. OpenSelect is deliberately not a user of it, since it resets Select's data without resetting the focus.

Underneath all of this sits the way the window is fetched. The full singleton expression appears thirteen times, four of them only to fill a local called window. Layout_Select already has a short private property, Select, so a matching Window property fits the class and lets the locals go. It performs the lookup on each use instead of holding a reference, which is what the many direct calls do already, and it avoids any question about when a stored reference would be valid.

The base checks are the last piece. TapStrength, TapMonster and OnFocusChange each test base_guid with IsNullOrEmpty, some negated and some not. A private HasBase property says what is being asked: an empty base_guid gives false, any real guid gives true. TapStrength and TapMonster ask for its negation and OnFocusChange asks for it directly, so every branch is taken under the same condition as before. The summary on base_guid names those three methods as checking it, so it should mention that they now do so through HasBase.

In OnTapSlot I leave the separate material and monster branches alone. They share the CancelFocusAtList call but end in different methods on Select, and merging them would mean choosing by state rather than by the flag on the tapped row. Those two probably always agree, but that rests on how Layout_Select builds its slots, and saving one line is not worth the assumption.

Everything new is private, and OnClickSale, OnClickSaleExec, OnClickStrength, OnClickStrengthStart and Open keep their names and signatures; Scene_Home calls Open, and the home and player tests drive the sale and strength flows by tapping the others. Those flows cover much of what could slip. Beyond them, a test should pin the two button groups in each of the four states, the release of a selected sphere by a second tap, the refusal of a sixth material, and that tapping the base slot clears both the base and the chosen materials and brings back the strength caption.

@@ -35,11 +35,21 @@
 
 	private State state = State.List;
 	/// <summary>
-	/// Empty means no base chosen yet; TapStrength, TapMonster and OnFocusChange check it before
-	/// touching materials.
+	/// Empty means no base chosen yet; TapStrength, TapMonster and OnFocusChange check it through
+	/// HasBase before touching materials.
 	/// </summary>
 	private string base_guid = string.Empty;
 
+	private bool HasBase
+	{
+		get { return !string.IsNullOrEmpty(base_guid); }
+	}
+
+	private Window_Item Window
+	{
+		get { return CommonLib.Singleton<Window_Item>.Instance; }
+	}
+
 	private Layout_Select Select
 	{
 		get { return CommonLib.Singleton<Layout_Select>.Instance; }
@@ -47,16 +57,12 @@
 
 	public void Open()
 	{
-		state = State.List;
-		base_guid = string.Empty;
-		root_menu.SetActive(true);
-		root_sale.SetActive(false);
+		EnterState(State.List);
 		Select.gameObject.SetActive(false);
 
-		Window_Item window = CommonLib.Singleton<Window_Item>.Instance;
-		window.Open(Window_Item.Mode.HOME, OnTapItem, OnFocusChange);
-		window.ResetFocus();
-		window.label_caption.text = StringTable.SCENE_CAPTION_ITEM;
+		Window.Open(Window_Item.Mode.HOME, OnTapItem, OnFocusChange);
+		Window.ResetFocus();
+		Window.label_caption.text = StringTable.SCENE_CAPTION_ITEM;
 
 		// In List state the back button leaves the item screen for home.
 		CommonLib.Singleton<Scene_Home>.Instance.SetBackButton(true, () =>
@@ -77,18 +83,16 @@
 	#region EventHandler
 	public void OnClickSale()
 	{
-		state = State.Sale;
-		root_menu.SetActive(false);
-		root_sale.SetActive(true);
-		CommonLib.Singleton<Window_Item>.Instance.ResetFocus();
-		CommonLib.Singleton<Window_Item>.Instance.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_SALE;
+		EnterState(State.Sale);
+		Window.ResetFocus();
+		Window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_SALE;
 		RefreshSale();
 		CommonLib.Singleton<Scene_Home>.Instance.SetBackButton(true, Open);
 	}
 
 	public void OnClickSaleExec()
 	{
-		List<string> list = CommonLib.Singleton<Window_Item>.Instance.GetFocusItemGuid();
+		List<string> list = Window.GetFocusItemGuid();
 		// Focused guids are the items toggled in Sale state; with none focused the button does
 		// nothing.
 		if (list.Count <= 0)
@@ -114,7 +118,7 @@
 				ItemManager.Sub(guid);
 			}
 			SaveDataManager.Gold += price;
-			CommonLib.Singleton<Window_Item>.Instance.ResetFocus();
+			Window.ResetFocus();
 			Window_Item.RefreshInventory(Window_Item.CurrentType);
 			CommonLib.Singleton<SaveDataManager>.Instance.Save();
 			RefreshSale();
@@ -164,38 +168,43 @@
 		{
 			return;
 		}
-		Window_Item window = CommonLib.Singleton<Window_Item>.Instance;
 		if (_row.is_strength)
 		{
 			// Tapping the base slot drops the base and every chosen material, returning to base
 			// selection.
-			base_guid = string.Empty;
-			window.ResetFocus();
-			Select.ResetData();
-			window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_STRENGTH;
+			ResetBase(string.Empty);
+			Window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_STRENGTH;
 		}
 		else if (_row.is_material)
 		{
 			// Unfocusing the item and then rebuilding from the remaining focus removes it from the
 			// slots.
-			window.CancelFocusAtList(new List<string> { _row.CurrentGuid });
+			Window.CancelFocusAtList(new List<string> { _row.CurrentGuid });
 			Select.SetMaterialItem();
 		}
 		else if (_row.is_monster_material)
 		{
-			window.CancelFocusAtList(new List<string> { _row.CurrentGuid });
+			Window.CancelFocusAtList(new List<string> { _row.CurrentGuid });
 			Select.SetMaterialMonster(string.Empty);
 		}
 	}
 	#endregion
 
 	#region Method
-	private void OpenSelect(State _state)
+	// 状態を切り替える。ベースは持ち越さない
+	private void EnterState(State _state)
 	{
 		state = _state;
 		base_guid = string.Empty;
-		root_menu.SetActive(false);
-		root_sale.SetActive(false);
+		// The mode buttons belong to List and the sell button to Sale; the other states show
+		// neither.
+		root_menu.SetActive(_state == State.List);
+		root_sale.SetActive(_state == State.Sale);
+	}
+
+	private void OpenSelect(State _state)
+	{
+		EnterState(_state);
 
 		// 初めて開いた時に Layout_Select の Awake が枠を作る
 		Select.gameObject.SetActive(true);
@@ -206,7 +215,7 @@
 		Select.ResetData();
 
 		Window_Item.RefreshInventory(Window_Item.ListType.EQUIP);
-		CommonLib.Singleton<Window_Item>.Instance.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_STRENGTH;
+		Window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_STRENGTH;
 		CommonLib.Singleton<Scene_Home>.Instance.SetBackButton(true, Open);
 	}
 
@@ -239,9 +248,15 @@
 			return;
 		}
 		// Toggle, then redraw the focus and the count/price label.
-		_data.is_select = !_data.is_select;
-		CommonLib.Singleton<Window_Item>.Instance.RefreshFocus();
+		SetFocus(_data, !_data.is_select);
 		RefreshSale();
+	}
+
+	// 選択を変えて一覧の表示に反映する
+	private void SetFocus(Item._Data _data, bool _is_select)
+	{
+		_data.is_select = _is_select;
+		Window.RefreshFocus();
 	}
 
 	// 装備品はまずベース。ベースがあれば装備品と強化素材アイテムを素材にする
@@ -249,7 +264,7 @@
 	{
 		bool is_equip = ExcelData_Item.IsEquipCategory(_data.ItemData.category);
 		// With no base, only an equipment tap sets one; other taps are ignored.
-		if (string.IsNullOrEmpty(base_guid))
+		if (!HasBase)
 		{
 			if (is_equip)
 			{
@@ -270,12 +285,11 @@
 		}
 		// Selecting is refused once STRENGTH_MATERIAL_NUM items are focused, while deselecting is
 		// always allowed; e.g. with 5 focused, a sixth unselected item returns here.
-		if (!_data.is_select && CommonLib.Singleton<Window_Item>.Instance.GetFocusItemGuid().Count >= STRENGTH_MATERIAL_NUM)
-		{
-			return;
-		}
-		_data.is_select = !_data.is_select;
-		CommonLib.Singleton<Window_Item>.Instance.RefreshFocus();
+		if (!_data.is_select && Window.GetFocusItemGuid().Count >= STRENGTH_MATERIAL_NUM)
+		{
+			return;
+		}
+		SetFocus(_data, !_data.is_select);
 		Select.SetMaterialItem();
 	}
 
@@ -288,7 +302,7 @@
 			SetBase(_data.guid);
 			return;
 		}
-		if (string.IsNullOrEmpty(base_guid) || _data.ItemData.type != ExcelData_Item.Type.MONSTER)
+		if (!HasBase || _data.ItemData.type != ExcelData_Item.Type.MONSTER)
 		{
 			return;
 		}
@@ -297,14 +311,12 @@
 			ItemManager.OpenDetail(_data.guid);
 			return;
 		}
-		Window_Item window = CommonLib.Singleton<Window_Item>.Instance;
 		// Only one sphere at a time: the new state is computed, every selection is cleared with
 		// ItemManager.ResetSelect, then the state is applied, so tapping the selected sphere
 		// clears it.
 		bool is_select = !_data.is_select;
 		ItemManager.ResetSelect();
-		_data.is_select = is_select;
-		window.RefreshFocus();
+		SetFocus(_data, is_select);
 		Select.SetMaterialMonster(is_select ? _data.guid : string.Empty);
 	}
 
@@ -316,23 +328,28 @@
 		{
 			return;
 		}
-		base_guid = _guid;
-		Window_Item window = CommonLib.Singleton<Window_Item>.Instance;
-		// Focus and Select data are cleared before the new base is set.
-		window.ResetFocus();
-		Select.ResetData();
+		// Focus and Select data are cleared before the new base is shown in its slot.
+		ResetBase(_guid);
 		Select.SetStrengthItem(_guid);
 		// Monster mode switches the list to consumables so spheres can be picked. Strength mode
 		// keeps the list and tells the player when the base is already at max level.
 		if (state == State.Monster)
 		{
-			window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_MONSTER;
+			Window.label_caption.text = StringTable.LAYOUT_ITEM_CAPTION_MONSTER;
 			Window_Item.RefreshInventory(Window_Item.ListType.CONSUME);
 		}
 		else
 		{
-			window.label_caption.text = Select.IsBaseItemMaxLevel() ? StringTable.LAYOUT_ITEM_CATION_BASE_MAX : StringTable.LAYOUT_ITEM_CAPTION_MATERIAL;
-		}
+			Window.label_caption.text = Select.IsBaseItemMaxLevel() ? StringTable.LAYOUT_ITEM_CATION_BASE_MAX : StringTable.LAYOUT_ITEM_CAPTION_MATERIAL;
+		}
+	}
+
+	// ベースを差し替え (空ならベースなし)、選んでいた物と枠を空にする
+	private void ResetBase(string _guid)
+	{
+		base_guid = _guid;
+		Window.ResetFocus();
+		Select.ResetData();
 	}
 
 	// 選択が外から変わった時 (詳細でお気に入りにした)
@@ -345,13 +362,13 @@
 				break;
 			case State.Strength:
 				// Without a base there are no material slots to refresh.
-				if (!string.IsNullOrEmpty(base_guid))
+				if (HasBase)
 				{
 					Select.SetMaterialItem();
 				}
 				break;
 			case State.Monster:
-				if (!string.IsNullOrEmpty(base_guid))
+				if (HasBase)
 				{
 					Select.SetMaterialMonster(string.Empty);
 				}
@@ -361,7 +378,7 @@
 
 	private void RefreshSale()
 	{
-		List<string> list = CommonLib.Singleton<Window_Item>.Instance.GetFocusItemGuid();
+		List<string> list = Window.GetFocusItemGuid();
 		// Reads count / total price plus suffix; e.g. three items selling for 100, 50 and 50 give
 		// "3 / 200".
 		label_sale.text = list.Count + " / " + GetSalePrice(list) + StringTable.DIALOG_BUY_ITEM_JW;
